The Refresh External Issues modal hides missing records. An unknown issue source opens an empty modal, and a chosen release that can no longer be found is silently ignored, so the refresh runs unrestricted. Say what was not found, and queue nothing for a missing release.

Two lookups here can come back empty, and neither says so. When IssueSources_GetIssueSource returns null, CreateChildControls returns before adding any control, so the user faces a blank modal. That is easy to reach: the edit page builds its Manual Refresh link with IssueSourceId ?? 0, so a source without an id would arrive as 0. The second case is worse. If a release number is selected but Releases_GetReleaseSlim finds nothing, release is null, exactly as when no release was chosen, and the handler goes on to build the execution. A null ReleaseId probably means every active release, so a narrow request becomes a broad one.

For the unknown source I show the explanation in the modal itself, with a Close button. The page is only being built at that point, and a message beats an exception for a stale link. For the missing release I throw an InvalidOperationException inside the click action, before the execution object is built. Rendering a message beside the picker would be gentler, but it needs a control whose visibility survives postbacks correctly, and I would have to check how the page framework handles that. The exception type needs the System import.

The guard must not catch a legitimate choice of all releases. The present condition compares SelectedReleaseNumber with null only, and I have not confirmed that the picker never yields an empty string for that entry. Using string.IsNullOrEmpty in the guard lets both forms through as they pass today.

With IssueSourceId 0 and no such source, the modal is empty now; afterwards it reads "Issue source 0 was not found", with the likely causes. With release "2.1" selected and since removed, release is null and work continues now; afterwards the action stops with a message naming 2.1. Tests should pin down both, plus a null and an empty release number still proceeding, and a release that is found proceeding without an exception.

@@ -7,6 +7,7 @@
  * serializes it to XML, creates a manual execution, and closes the modal toward the execution
  * progress page, carrying RedirectUrl along.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -42,10 +43,18 @@
 
         protected override void CreateChildControls()
         {
-            // An unknown id returns before any control is added, leaving an empty modal.
+            // An unknown id gets an explanation and a way out in place of the form.
             var issueSource = DB.IssueSources_GetIssueSource(IssueSourceId);
             if (issueSource == null)
+            {
+                this.MainContent.Add(
+                    new SlimFormField("Issue source:", $"Issue source {IssueSourceId} was not found. It may not have been saved yet, or it may have been deleted."),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink() { InnerText = "Close" }
+                    )
+                );
                 return;
+            }
 
             // The leading item's empty value stands for all applications.
             var ddlApplications = new SelectList(
@@ -89,6 +98,13 @@
                         ? DB.Releases_GetReleaseSlim(applicationId, ddlReleases.SelectedReleaseNumber)
                         : null;
 
+                   // A selected release that cannot be found must not widen the refresh.
+                   if (release == null && !string.IsNullOrEmpty(ddlReleases.SelectedReleaseNumber))
+                   {
+                       throw new InvalidOperationException(
+                           $"Release {ddlReleases.SelectedReleaseNumber} was not found, so no refresh was queued. Choose another release and try again.");
+                   }
+
                    // execute issue query
                    var issueSourceExecution = new Privobex.BuildMaster.Windows.ServiceApplication.Issues.IssueSourceExecution
                    {
